The feature switches in the preferences section only accept the words "true" or "false". Settings such as `<Undo>1</Undo>` or `<HelpMenu>yes</HelpMenu>` are common ways to write a switch, but today they make the whole section fail to load with a FormatException. The feature elements should also accept 1/0, yes/no and on/off, in any letter case and with surrounding whitespace ignored. "true" and "false" must keep working as before, and text that means neither on nor off should still be rejected so that typos are not silently read as off.

The handler walks the direct children of the section. It copies Mode as text and builds a new Features object whenever a Features element appears. Inside Features it recognises four element names, Undo, DeleteMenu, HelpMenu and ShareMenu. Each one is converted with Convert.ToBoolean(featureNode.InnerText). The comment next to the Undo branch already says the limit: Convert.ToBoolean accepts "true" or "false" in any letter case, and anything else, such as "1", throws a FormatException. So the feature switches only understand one spelling of on and off. That is tighter than what people usually type into a config file.

The cause is that all four branches call the framework conversion directly and share no code. The fix belongs in one place. I will add a private static helper, ParseFlag, that takes the element text and returns a bool. All four branches will call it instead of Convert.ToBoolean. The helper trims the text and compares it, ignoring case, against two small word tables. TrueWords holds "true", "1", "yes" and "on". FalseWords holds "false", "0", "no" and "off". I put the tables in static readonly arrays at the top of the class so the accepted spellings can be read in one spot.

I thought about catching the FormatException and treating bad text as false. That would be worse than today: a typo like "ture" would quietly turn a feature off. I also thought about Boolean.TryParse combined with int parsing. Then "2" or "-1" would raise the question of whether any non-zero number means true, and I don't want the config format to depend on that. A fixed list of words is explicit and easy to document.

To keep the current failure behaviour for text that is neither on nor off, the helper ends by passing the trimmed value to Convert.ToBoolean. Every spelling of "true" and "false" has already been matched by the tables, so that call only sees text it cannot parse. It therefore throws the same FormatException callers get today. The handler's exception type and its way of failing do not change.

Two examples. Take `<Features><Undo>1</Undo><ShareMenu>Off</ShareMenu></Features>`. The present lines throw a FormatException on "1", and no Preferences object is returned. With the new helper, Undo becomes true and ShareMenu becomes false, while DeleteMenu and HelpMenu keep whatever the fresh Features object gives them. Now take `<HelpMenu>maybe</HelpMenu>`. The present code throws a FormatException, and so will the new code, because "maybe" matches neither table and falls through to Convert.ToBoolean.

Some edge cases. The comparison uses StringComparison.OrdinalIgnoreCase, so "YES" and "On" are accepted and the culture of the machine does not matter. InnerText of an element is never null, so Trim is safe. An empty element gives an empty string, which matches neither table and throws as it does today. Mode is untouched: it is still copied as raw text. Element names are still matched case-sensitively. I am not changing that, because the existing comment documents it and it is a separate decision from how values are read.

Some comments need updating. The file header says the Features children are "parsed as booleans". I will make it name the accepted words. The comment above the Undo branch describes the Convert.ToBoolean limitation, which will no longer be true, so I will replace it with a note that all four switches go through the shared helper and that unrecognised text still throws. The comment about a second Features element dropping the first stays as it is, because that behaviour does not change.

Callers keep working: the test suite builds the handler through the IConfigurationSectionHandler interface, and that interface is unchanged. Tests should check the following. Each new word maps to the right value, including mixed case such as "Yes" and padded text such as " 0 ". "true" and "false" still behave as before. A value like "maybe" or "2" still throws a FormatException. It would also help to have one test that sets all four switches with different spellings, to show that every branch goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Turns the preferences section of the application configuration into a Preferences object. Only
  * direct child elements are read: Mode is copied as text, and the known children of Features are
- * parsed as booleans. Unknown elements, comments and whitespace nodes are skipped.
+ * read as on/off flags. A flag accepts true/false, 1/0, yes/no or on/off in any letter case, with
+ * surrounding whitespace ignored. Unknown elements, comments and whitespace nodes are skipped.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,16 @@
     /// </summary>
     public class ConfigSectionHandler : IConfigurationSectionHandler
     {
+        /// <summary>
+        /// Words accepted as an enabled feature, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] TrueWords = new string[] { "true", "1", "yes", "on" };
+
+        /// <summary>
+        /// Words accepted as a disabled feature, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] FalseWords = new string[] { "false", "0", "no", "off" };
+
         object IConfigurationSectionHandler.Create(object parent, object configContext, System.Xml.XmlNode section)
         {
             // Any setting whose element is absent keeps the value that the Preferences constructor
@@ -42,21 +53,22 @@
                             {
                                 if (featureNode.Name == "Undo")
                                 {
-                                    // Convert.ToBoolean accepts "true" or "false" in any letter
-                                    // case. Any other text, such as "1", throws a FormatException.
-                                    pref.Features.Undo = Convert.ToBoolean(featureNode.InnerText);
+                                    // Every feature flag goes through ParseFlag, which accepts
+                                    // true/false, 1/0, yes/no and on/off in any letter case. Any
+                                    // other text, such as "2", throws a FormatException.
+                                    pref.Features.Undo = ParseFlag(featureNode.InnerText);
                                 }
                                 else if (featureNode.Name == "DeleteMenu")
                                 {
-                                    pref.Features.DeleteMenu = Convert.ToBoolean(featureNode.InnerText);
+                                    pref.Features.DeleteMenu = ParseFlag(featureNode.InnerText);
                                 }
                                 else if (featureNode.Name == "HelpMenu")
                                 {
-                                    pref.Features.HelpMenu = Convert.ToBoolean(featureNode.InnerText);
+                                    pref.Features.HelpMenu = ParseFlag(featureNode.InnerText);
                                 }
                                 else if (featureNode.Name == "ShareMenu")
                                 {
-                                    pref.Features.ShareMenu = Convert.ToBoolean(featureNode.InnerText);
+                                    pref.Features.ShareMenu = ParseFlag(featureNode.InnerText);
                                 }
                             }
                         }
@@ -68,6 +80,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the text of a feature element as a flag. Surrounding whitespace is ignored.
+        /// Text that matches none of the accepted words is handed to Convert.ToBoolean, which
+        /// throws a FormatException for it.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string value = text.Trim();
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
     }
 
 }
